An MLP strategy always expires at 23:59:59 on its end date. Users who want the order to stop watching for a pullback earlier on the last day have no way to say so, for example at the close of the trading session. The summary text also shows only the end date, so the cut-off moment is never visible.

Please make the time of day on the end date configurable. It should default to 23:59:59 so existing strategies send exactly what they send today. The summary should show the cut-off time, and validation should reject cut-offs the request cannot carry or that come before the start time.

Today the MTL block sets ExpTime to ExpTime.ToString("yyyyMMdd") + " 235959". The date the user picked is kept, but the time of day is always forced to one second before midnight. The comment above the block says so: ExpTime keeps only its date and is set to 235959. EffTime, by contrast, is formatted with "yyyyMMdd HHmmss", so the start moment keeps its time while the end moment cannot. For a strategy that arms above a base price and fires on a pullback, a fixed end-of-day expiry means a rule meant for one session keeps watching after that session ends. The user has nothing to change that with.

The settings classes are defined elsewhere, so I cannot add a field to StrategySettings or OrderSettings from here. The natural home is a settable property on the strategy itself, beside StrategyType. It is a TimeSpan holding the time of day, initialised to 23:59:59. With that initialiser, a strategy that never sets the value, including one that is probably restored from saved data without it, produces the same "235959" suffix as now. I considered replacing ExpTime's own time component with the user's time instead. But the current code deliberately discards that component, and existing callers probably fill ExpTime with midnight or a date-only value. Reading it would silently change every existing request to expire at 000000. A separate value with a compatible default avoids that.

In ToStrategyRQ the only change is the suffix: ExpTime.ToString("yyyyMMdd") + " " + ExpTimeOfDay.ToString("hhmmss"). The custom TimeSpan format "hhmmss" gives two-digit hours, minutes and seconds with no separators, which matches the wire format already used. For an end date of 2024-05-10 and the default, the field stays "20240510 235959" under both the present and the new lines. With a cut-off of 13:30:00 it becomes "20240510 133000", which the present lines cannot produce at all. The comment describing ExpTime has to be corrected to say the date is kept and the time of day comes from the new setting.

The TimeSpan format cannot show everything a TimeSpan can hold. "hh" shows only the hours component, so a value of a day or more would lose its days. A negative value is also not a time of day, and any fraction of a second is silently dropped. So validation needs a rule that the cut-off is at least TimeSpan.Zero and below one day. Its ticks must also be a whole multiple of TimeSpan.TicksPerSecond. That way what is checked is exactly what is sent.

The second validation rule compares moments. CheckDate probably compares EffTime and ExpTime as dates, which was enough when the end of day was fixed. Once the cut-off can be early, a strategy could start at 14:00 and end at 13:30 on the same day. So I add a check that ExpTime.Date + ExpTimeOfDay is not earlier than EffTime. I use a strict less-than on purpose. With the default 23:59:59, an EffTime equal to the cut-off still passes, as it does today. Only a cut-off strictly before the start is rejected, so the default does not turn any strategy that validates today into a failure. This assumes EffTime and ExpTime are DateTime values, which the "yyyyMMdd HHmmss" formatting suggests.

Both new checks go right after the CheckDate line in GetErr. Date problems are still reported first with their existing message. The TIF, stock, base price, pullback and tick checks keep their order and texts. Because the iterator is lazy and FirstOrDefault stops at the first non-blank message, a bad cut-off stops enumeration before stkDic is touched. That is harmless, since those checks only run when the earlier ones pass. The messages follow the file's pattern of a description ending in 請檢查條件參數.

The summary from ToPlainText currently prints 迄日 as yyyy/MM/dd only. I add a local that formats the cut-off with @"hh\:mm\:ss" and append it after the date. The escape is in a verbatim literal outside the interpolated string, so it needs no awkward escaping inside the hole. This does change every summary, including the default one: "迄日:2024/05/10," becomes "迄日:2024/05/10 23:59:59,". That is deliberate, because the cut-off is now part of what the user chose and should be visible in the readable text. Anything that parses that summary would need checking, though it is probably only displayed or logged.

The header comment says what the strategy is. It gains one sentence stating that it expires on ExpTime's date at a configurable time of day, 23:59:59 by default. That keeps the top of the file truthful about the new setting.

Tests should pin down several things. The default strategy still produces "yyyyMMdd 235959". A 13:30 cut-off produces "133000". Cut-offs of TimeSpan.FromDays(1), of minus one second and of 09:00:00.5 each yield the new format-error message. A same-day cut-off earlier than EffTime yields the ordering message, and one equal to EffTime passes. The summary contains the cut-off after the end date. Existing tests for the pullback, base-price and tick checks should pass unchanged.

@@ -4,7 +4,8 @@
  * base Price, then is set off by a pullback from the range high, measured in percent or in price
  * units. ToStrategyRQ scales prices and the pullback by 10000 and lots by 1000 before it fills the
  * MTL block. The order settings carry no stock code, so StrategySettings.StkCode is the only
- * product quoted, checked and ordered.
+ * product quoted, checked and ordered. The strategy expires on ExpTime's date at a configurable
+ * time of day, 23:59:59 by default.
  */
 using static Nexus.TCBus.StrategyBulkRQ.Types;
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         /// <value>策略類別(停損單/移動小停利單/OCO單/大小單/MLP單)</value>
         public StrategyType StrategyType => StrategyType.MLP;
+
+        /// <summary>
+        /// 迄日截止時間(預設23:59:59)
+        /// </summary>
+        /// <value>迄日當天策略失效的時間，須為整秒且小於一天，預設為23:59:59</value>
+        public TimeSpan ExpTimeOfDay { get; set; } = new TimeSpan(23, 59, 59);
 
         /// <summary>
         /// Converts to strategyrq.
@@ -55,11 +62,12 @@
             // int as the tick offset, other listed types send 0 ticks, and unlisted ones fall back
             // to Market. Price 25.35 gives MTLStartPX 253500, a pullback of 1.5 gives MTLLower
             // -15000, and OrderQty 2 orders 2000 shares. Pullback_Uint 1 selects Percent, and any
-            // other value selects Price. ExpTime keeps only its date and is set to 235959.
+            // other value selects Price. ExpTime keeps only its date, and its time of day comes
+            // from ExpTimeOfDay as HHmmss, so the default gives 235959 and 13:30 gives 133000.
             setRQ.MTL = new StrategyRQ.Types.Cond_MoveTrailLmt()
             { 
                 EffTime = EffTime.ToString("yyyyMMdd HHmmss"),
-                ExpTime = ExpTime.ToString("yyyyMMdd") + " 235959",
+                ExpTime = ExpTime.ToString("yyyyMMdd") + " " + ExpTimeOfDay.ToString("hhmmss"),
                 MTLTrigPxType = EWGW.eExecPxType.TradePxTicks,
                 MTLLower = (int)Math.Round(StrategySettings.Pullback_Value * -10000),
                 MTLPxType = orderPriceType,
@@ -84,10 +92,11 @@
             // Any unit other than 1 prints as 元, the same split ToStrategyRQ uses.
             var pullbackUnit = StrategySettings.Pullback_Uint == 1 ? "%" : "元";
             var orderInForce = OrderSettings.TimeInforce.TimeInforceText();
+            var expCutoff = ExpTimeOfDay.ToString(@"hh\:mm\:ss");
 
             // The leading date is today's from DateTime.Now, not EffTime.
             return $"日期:{DateTime.Now.ToString("yyyy/MM/dd")},帳號{Account.AccountText()},商品名稱:{StrategySettings.StkCode},策略種類:{outputStrategyType}," +
-                $"起日:{EffTime.ToString("yyyy/MM/dd")},迄日:{ExpTime.ToString("yyyy/MM/dd")},買賣類型:整股,{EnumEx.GetDescriptionName(OrderSettings.OrderType)},下單種類:{orderInForce}," +
+                $"起日:{EffTime.ToString("yyyy/MM/dd")},迄日:{ExpTime.ToString("yyyy/MM/dd")} {expCutoff},買賣類型:整股,{EnumEx.GetDescriptionName(OrderSettings.OrderType)},下單種類:{orderInForce}," +
                 $"價格類別:{OrderSettings.PriceType},價格:{OrderSettings.FormatPriceText()},單位:{OrderSettings.OrderQty}({OrderSettings.OrderQty * 1000}股),下單方式:{Order},觸發:基準價{StrategySettings.Price}元後," +
                 $"從區間高點回檔{StrategySettings.Pullback_Value}{pullbackUnit},自動拆單:OFF,自動鋪單:OFF,";
         }
@@ -125,6 +134,16 @@
             {
                 yield return EffTime.CheckDate(ExpTime);
 
+                // The cut-off is sent as HHmmss, so it must be a whole-second time within one day.
+                // On ExpTime's date it must not fall before EffTime; equal moments still pass.
+                var isValidCutoff = ExpTimeOfDay >= TimeSpan.Zero
+                    && ExpTimeOfDay < TimeSpan.FromDays(1)
+                    && ExpTimeOfDay.Ticks % TimeSpan.TicksPerSecond == 0;
+                yield return !isValidCutoff ? "迄日截止時間設定有誤，請檢查條件參數" : string.Empty;
+                yield return ExpTime.Date + ExpTimeOfDay < EffTime
+                    ? "迄日截止時間早於起日時間，請檢查條件參數"
+                    : string.Empty;
+
                 var isValidTif = OrderSettings.TimeInforce is (int)EWGW.eTIF.ROD or (int)EWGW.eTIF.IOC or (int)EWGW.eTIF.FOK;
                 yield return !isValidTif ? "委託時間效期設定有誤，請檢查條件參數" : string.Empty;
 
